When a material or profile picker opens with entries missing, or with nothing in it, there is no way to find out why. Catalog items that are null or cannot be read are dropped in silence, and an error while opening the beam profile picker is discarded as well. Please make these cases diagnosable through the standard .NET trace output: how each catalog load went, which items failed and why, and what went wrong with the beam picker. A badly damaged catalog must not flood the log. What the pickers list and return must stay the same.

The three load methods share one shape. Each walks a catalog enumerator, and inside the loop a try with an empty catch protects the body. That protection is right in itself, since one bad catalog entry should not cost the user the whole list. The trouble is that the catch keeps nothing: not the exception, not the position, not even the fact that something was skipped. Null items vanish just as quietly.

The effect lasts longer than one click, because the header comment says the lists are static and filled on the first call, then reused for the rest of the process. If forty profiles fail to read during that first load, every later picker in the session is short by forty, and nothing anywhere records it. Someone looking into a missing plate profile cannot tell a read failure from an entry that the type check rejects on purpose.

The beam profile dialog has a second blind spot. Constructing the selection form and showing it both sit in a try with an empty catch, and the next statement reads form.DialogResult. If the constructor throws, form is still null, so what surfaces is a NullReferenceException that says nothing of the cause. If ShowDialog throws instead, form exists, its result is presumably not OK, and the old profile comes back as though the user had cancelled.

I want the evidence to go to System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and whoever hosts the plugin can attach a listener without touching this code. A message box would be the wrong tool: it would interrupt a modelling session over an entry the user may never need, and it would change how the pickers behave. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked in the project settings.

The counting is the same in all three loads, so I put it in one small private nested class, CatalogLoadReport, rather than repeating three counters three times. It is created just before the enumerator is requested, so its stopwatch also covers that request. Being nested and private, it is reachable from the sibling dialog classes and invisible to the rest of the program.

It tracks items read, items that were null and items that threw. The number kept is passed in at the end from the lists themselves, and whatever remains is what the filter turned away. I prefer deriving that last figure to counting it in the loop, because the profile conditions then stay exactly as they are. An item is counted as read before the try begins, so the subtraction holds even when reading Current is the thing that throws.

Take a catalog of six profiles in this order: a library plate, a library profile of another type, a parametric plate, a null, an item whose Current throws, and a parametric profile of another type. Today the plate loader ends with one library and one parametric entry and says nothing. With the report it ends with the same two entries, writes a warning that item 5 was skipped together with the exception, and then a summary of 6 read, 2 kept, 2 filtered out, 1 null, 1 failed and the elapsed milliseconds.

The beam loader on the same six items keeps the two library profiles and drops both parametric ones, so its counts happen to match. What tells the two apart is the name at the start of each message, "Plate profile catalog" against "Beam profile catalog". That matters because the two loaders read the same catalog with different filters, and a bare count would leave the reader guessing which picker it belongs to.

Volume needs a limit. A damaged catalog could fail on every one of thousands of entries, and writing a full exception each time would bury everything else and slow down a load that already shows a wait cursor. Only the first five failures are written in full; the rest still count in the summary. With eight failing items the log holds five detailed warnings and a summary saying 8 failed, so the gap between the two is easy to see.

The severity of the summary follows the outcome. A load with no null items, no failures and at least one kept entry is plain information; three good materials, for instance, give an information line with 3 read and 3 kept. Anything null or failed makes it a warning, and so does keeping nothing at all. That last case deserves the higher level because an empty list is not null, so the header's promise of reuse means the picker stays empty until the process ends.

For the beam picker I trace the caught exception as an error, along with the profile string it was opened with, since a malformed current value is one plausible trigger. I deliberately leave the flow after the catch alone. If the constructor fails, the NullReferenceException still follows as it does now, but the real cause is already in the trace ahead of it. Returning the old profile in that case might be kinder, yet it is a change of behaviour, and this work is about making failures visible.

Changing the bare catch into one that names Exception does not narrow it in practice, because the runtime wraps foreign thrown objects by default for C# assemblies. Exceptions raised by the enumerator itself, outside the inner try, still leave the method as before; in that case no summary is written, and the propagating exception is the evidence. The summary is built first and passed as a single string, so it is not treated as a format string a second time.

The form creates MaterialDialog, ProfileDialog and ProfileDialogBeam with no arguments, and that keeps working because none of them gains a constructor and the signatures of the methods that return the chosen string do not move. The header comment should mention the trace output, since it is the place where a maintainer learns how the loads behave. The comment about skipped materials should also say that they are now counted.

A test for this would attach a listener and check a handful of things: the summary counts for a mixed catalog, the cap of five detailed messages when more items fail, and the warning level for an empty result. It should also compare the kept entries with what the loaders hold today, as that is the promise most easily broken by accident. The catalog types come from Tekla, so the loaders themselves probably need a running model to exercise, whereas the counting class needs nothing beyond the standard library.

@@ -4,8 +4,12 @@
  * call, so later calls in the same process reuse them. It then opens a selection form seeded with
  * the current value and returns the chosen string when the user confirms with OK, or the old value
  * otherwise. The two profile classes differ in which catalog items they keep.
+ * Every completed load writes its item counts to the trace listeners. Items that cannot be read,
+ * and errors from the beam profile dialog, are written there as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Tekla.Structures.Catalogs;
 using Tekla.Structures.Dialog;
@@ -13,6 +17,60 @@
 
 namespace CS_Unfold_surface_Net_m021 {
 	public partial class CSUnfoldsurfaceNetm021Form : PluginFormBase {
+		/// <summary>
+		/// Counts what happens to the items of one catalog load and writes the outcome to the
+		/// trace listeners. It has no influence on which items are kept.
+		/// </summary>
+		private sealed class CatalogLoadReport {
+			// A damaged catalog can fail on every item, so only the first few failures are
+			// written in full; the summary still counts all of them.
+			private const int MaxDetailedFailures = 5;
+
+			private readonly string catalogName;
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+			private int readCount;
+			private int nullCount;
+			private int failedCount;
+
+			public CatalogLoadReport(string catalogName) {
+				this.catalogName = catalogName;
+			}
+
+			/// <summary>
+			/// Call once per item, before anything that can throw.
+			/// </summary>
+			public void ItemRead() {
+				readCount++;
+			}
+
+			public void ItemNull() {
+				nullCount++;
+			}
+
+			public void ItemFailed(Exception error) {
+				failedCount++;
+				if (failedCount <= MaxDetailedFailures) {
+					Trace.TraceWarning("{0}: item {1} skipped: {2}", catalogName, readCount, error);
+				}
+			}
+
+			public void Finish(int keptCount) {
+				// Whatever was neither kept, null nor failed was rejected by the loader's filter.
+				int filteredCount = readCount - nullCount - failedCount - keptCount;
+				string summary = string.Format(
+					"{0}: {1} read, {2} kept, {3} filtered out, {4} null, {5} failed, {6} ms",
+					catalogName, readCount, keptCount, filteredCount, nullCount, failedCount,
+					watch.ElapsedMilliseconds);
+				// An empty result is a warning too, because the empty list is reused until the
+				// process ends.
+				if (nullCount > 0 || failedCount > 0 || keptCount == 0) {
+					Trace.TraceWarning(summary);
+				} else {
+					Trace.TraceInformation(summary);
+				}
+			}
+		}
+
 		internal class MaterialDialog {
 			/// <summary>
 			/// Static, so the loaded catalog is shared by every MaterialDialog instance and is
@@ -41,17 +99,23 @@
 				Cursor.Current = Cursors.WaitCursor;
 				MaterialItems = new List<MaterialItem>();
 				CatalogHandler catalog = new CatalogHandler();
+				CatalogLoadReport report = new CatalogLoadReport("Material catalog");
 				MaterialItemEnumerator materials = catalog.GetMaterialItems();
 				while (materials.MoveNext()) {
-					// A null item or one that throws is skipped, so one bad catalog entry does not
-					// stop the load.
+					report.ItemRead();
+					// A null item or one that throws is counted and skipped, so one bad catalog
+					// entry does not stop the load.
 					try {
 						if (materials.Current != null) {
 							MaterialItems.Add(materials.Current);
-						}
-					} catch {
+						} else {
+							report.ItemNull();
+						}
+					} catch (Exception error) {
+						report.ItemFailed(error);
 					}
 				}
+				report.Finish(MaterialItems.Count);
 				Cursor.Current = Cursors.Default;
 			}
 		}
@@ -79,10 +143,13 @@
 				LibraryProfiles = new List<LibraryProfileItem>();
 				ParametricProfiles = new List<ParametricProfileItem>();
 				CatalogHandler catalog = new CatalogHandler();
+				CatalogLoadReport report = new CatalogLoadReport("Plate profile catalog");
 				ProfileItemEnumerator profiles = catalog.GetProfileItems();
 				while (profiles.MoveNext()) {
+					report.ItemRead();
 					try {
 						if (profiles.Current == null) {
+							report.ItemNull();
 							continue;
 						}
 						LibraryProfileItem libraryItem = profiles.Current as LibraryProfileItem;
@@ -98,9 +165,11 @@
 							parametricItem.ProfileItemType == ProfileItem.ProfileItemTypeEnum.PROFILE_PL) {
 							ParametricProfiles.Add(parametricItem);
 						}
-					} catch {
+					} catch (Exception error) {
+						report.ItemFailed(error);
 					}
 				}
+				report.Finish(LibraryProfiles.Count + ParametricProfiles.Count);
 				Cursor.Current = Cursors.Default;
 			}
 		}
@@ -118,7 +187,10 @@
 				try {
 					form = new ProfileSelectionForm(BeamLibraryProfiles, BeamParametricProfiles, oldProfile);
 					form.ShowDialog();
-				} catch {
+				} catch (Exception error) {
+					// When the constructor fails, form stays null and the check below throws, so
+					// the real cause has to be written here.
+					Trace.TraceError("Beam profile dialog failed for profile '{0}': {1}", oldProfile, error);
 				}
 				if (form.DialogResult == DialogResult.OK) {
 					profile = form.SelectedProfile;
@@ -131,10 +203,13 @@
 				BeamLibraryProfiles = new List<LibraryProfileItem>();
 				BeamParametricProfiles = new List<ParametricProfileItem>();
 				CatalogHandler catalog = new CatalogHandler();
+				CatalogLoadReport report = new CatalogLoadReport("Beam profile catalog");
 				ProfileItemEnumerator profiles = catalog.GetProfileItems();
 				while (profiles.MoveNext()) {
+					report.ItemRead();
 					try {
 						if (profiles.Current == null) {
+							report.ItemNull();
 							continue;
 						}
 						LibraryProfileItem libraryItem = profiles.Current as LibraryProfileItem;
@@ -143,9 +218,11 @@
 						if (libraryItem != null) {
 							BeamLibraryProfiles.Add(libraryItem);
 						}
-					} catch {
+					} catch (Exception error) {
+						report.ItemFailed(error);
 					}
 				}
+				report.Finish(BeamLibraryProfiles.Count);
 				Cursor.Current = Cursors.Default;
 			}
 		}
